A tile on the new-item page can be given a subtitle that shows nothing. A subtitle made only of spaces still counts as present, so HasSubtitle is true and a view bound to it reserves a line with no text. Clearing with null instead of an empty string also announces a change although the tile looks the same.

Treat null, empty and whitespace-only subtitles as one state, no subtitle: Subtitle reads back as an empty string, HasSubtitle is false, and swapping one blank form for another raises no notification. Subtitles with visible text must stay exactly as given.

The view model carries an optional second line of text, Subtitle, and a derived flag, HasSubtitle, which presumably decides whether a view shows that line at all. The setter stores whatever it is handed, after one plain equality check against the backing field. The flag is computed with string.IsNullOrEmpty, so it recognises two forms of absence, null and the empty string, and nothing else. The two members therefore disagree about what an absent subtitle is, and neither has an answer for text that consists only of whitespace.

Whitespace is the visible half of the problem. If a caller assigns three spaces, the setter stores them, and string.IsNullOrEmpty returns false for a string of length three, so HasSubtitle becomes true. A view that follows the flag then makes room for a subtitle and paints nothing in it. The flag is documented as telling whether the subtitle has a value, which is literally correct for three spaces, but it is not the question a tile needs answered.

The quieter half is null against empty. Take an item built with the default empty subtitle. Assigning null compares an empty string with null, finds them different, stores null and raises both properties. HasSubtitle is false before and false after, and the tile looks identical. The comment above the check says that notifications are skipped so bindings are not refreshed needlessly, and this is just such a needless refresh. It also means that Subtitle can read back as null at one moment and as an empty string at another, with the same meaning both times.

I want one stored form for no subtitle, and the setter is the right place to establish it. Every value reaches the field through that setter, including the one passed to the constructor, so normalising there covers both routes at once. A small private helper maps null, empty and whitespace-only input to string.Empty and returns anything else untouched. The comparison then runs on the normalised value, which is what makes blank-to-blank assignments silent. Comparing the raw value first would leave that half of the problem in place.

The obvious smaller alternative is to switch HasSubtitle to string.IsNullOrWhiteSpace and leave the setter alone. That repairs the flag, but Subtitle would still hold the spaces for any view that binds the text directly, and moving from empty to null or to spaces would still announce a change that is not one. Once the field holds only an empty string or text with something in it, the existing string.IsNullOrEmpty expression is already correct, so I leave it as it is and only sharpen its documentation.

I also consider trimming and decide against it. A subtitle such as " Applied" has visible text, and its leading space may be deliberate or may be compared somewhere; removing it would change what a caller reads back for input that is perfectly valid. The rule stays narrow: text with nothing to see becomes empty, everything else is kept character for character. The solvent correction tile gets the subtitle "Applied" from its owner, and that value passes through unchanged and still raises both properties when it replaces an empty one.

Two inputs show the difference. Starting from "Applied" and assigning three spaces, today the field ends up with the spaces and HasSubtitle stays true; with the new rule the field becomes empty, both properties are raised and HasSubtitle turns false, so the line goes away. Starting from an empty subtitle and assigning null, today null is stored and two notifications go out; with the new rule the normalised value equals the stored one and the setter returns early, leaving the empty string in place.

The backing field should begin as an empty string too, so that the guarantee of never reading null holds from the first moment and not only after the constructor body has run. A side effect is that building an item without a subtitle no longer raises anything during construction, because the assigned empty string already matches. Nobody can normally have subscribed to the object at that point, so I see no loss there. The constructor keeps assigning through the property, and its comment now has a second reason to do so, namely that the blank rule applies to the argument.

One change is observable to code that reads the property: after assigning null, Subtitle returns an empty string and not null. Any code comparing Subtitle with null would notice, and that still has to be checked, though it is probably rare given that the shorter constructor already uses string.Empty. The documentation on the property and on the subtitle parameter should state this, since a setter that does not return exactly what it was given ought to say so.

Tests should pin the rule from both entrances. Constructing with null, an empty string, spaces or a tab should each give an empty Subtitle and a false HasSubtitle. Setting one blank form over another should raise no PropertyChanged event, while going from "Applied" to spaces should raise both names. A last case should confirm that " Applied " is read back with its spaces intact, so that nobody later widens the rule into trimming without noticing.

@@ -20,24 +20,33 @@
         /// </summary>
         public string Title { get; }
 
-        private string _subtitle;
+        // Never null: an item without a subtitle always holds an empty string.
+        private string _subtitle = string.Empty;
 
         /// <summary>
-        /// Gets the subtitle
+        /// Gets or sets the subtitle
         /// </summary>
+        /// <remarks>
+        /// Null and whitespace-only values mean that there is no subtitle and are read back as an
+        /// empty string. Any other text is kept exactly as given.
+        /// </remarks>
         public string Subtitle
         {
             get => _subtitle;
             set
             {
+                // Normalized before the comparison, so replacing one blank form with another does
+                // not count as a change.
+                var newSubtitle = NormalizeSubtitle(value);
+
                 // Skips notification when the value is unchanged, so bindings are not refreshed
                 // needlessly.
-                if (_subtitle == value)
+                if (_subtitle == newSubtitle)
                 {
                     return;
                 }
 
-                _subtitle = value;
+                _subtitle = newSubtitle;
                 // HasSubtitle is derived from Subtitle and has no setter of its own, so it must be
                 // raised here whenever the subtitle changes.
                 RaisePropertyChanged(() => Subtitle);
@@ -46,8 +55,12 @@
         }
 
         /// <summary>
-        /// Gets whether the subtitle has a value
+        /// Gets whether the subtitle has text to show
         /// </summary>
+        /// <remarks>
+        /// False for a subtitle that was given as null, empty or only whitespace, so that no room
+        /// is reserved for a line without text.
+        /// </remarks>
         public bool HasSubtitle => !string.IsNullOrEmpty(Subtitle);
 
         /// <summary>
@@ -63,6 +76,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateNewItemViewModel"/> class.
         /// </summary>
+        /// <remarks>
+        /// The item starts without a subtitle, the same state that a blank subtitle gives.
+        /// </remarks>
         public CreateNewItemViewModel(
             ICommand startCommand,
             EvaluationItemType itemType,
@@ -74,6 +90,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateNewItemViewModel"/> class.
         /// </summary>
+        /// <param name="startCommand">The start command, or null for a disabled item</param>
+        /// <param name="itemType">The item type</param>
+        /// <param name="title">The title</param>
+        /// <param name="subtitle">
+        /// The subtitle; null, empty or only whitespace means that the item has no subtitle
+        /// </param>
         public CreateNewItemViewModel(
             ICommand startCommand,
             EvaluationItemType itemType,
@@ -84,8 +106,23 @@
             StartCommand = startCommand;
             Title = title;
             NewItemType = itemType;
-            // Assigned through the property setter so HasSubtitle is notified along with Subtitle.
+            // Assigned through the property setter so a blank subtitle is normalized and HasSubtitle
+            // is notified along with Subtitle.
             Subtitle = subtitle;
+        }
+
+        /// <summary>
+        /// Turns a subtitle that would show nothing into an empty string
+        /// </summary>
+        /// <param name="subtitle">The subtitle as given by the caller, may be null</param>
+        /// <returns>
+        /// An empty string for a null, empty or whitespace-only subtitle, otherwise the subtitle
+        /// exactly as given
+        /// </returns>
+        private static string NormalizeSubtitle(string subtitle)
+        {
+            // Visible text is deliberately not trimmed, callers read back what they have set.
+            return string.IsNullOrWhiteSpace(subtitle) ? string.Empty : subtitle;
         }
     }
 }
